The configuration screen has no way to get a factory value back. Once a parameter has been edited and saved, a user who wants the original value must remember it and type it in, and the priority-table entries can only be restored by clearing the stored preferences by hand. The defaults already exist in the loading code, but only keys that are missing ever reach them. Callers need a way to restore one parameter, or all parameters together with the priority table, to their defaults. The restored values should be stored and shown on the buttons at once.

Today ReadConfigID is one long loop over key numbers 1 to 86. Each pass checks two keys, "configID" + i and "priorityStrokTableConfigID" + i. A present key is read into slot i - 1. A missing key gets its default and is written back with SetInt, and NeedSave is set. After the loop there is one PlayerPrefs.Save if anything was written, then a second loop copies every gl.configID value into the text of gl.ButtonConfig_T. SaveParamConfigID is the only public entry point. It parses one button's text, stores the value and saves.

The defaults live only in the long if/else chain inside that loop body, keyed on i. The chain runs only when HasKey says the key is absent. Every key is created on first start, so the chain never runs again. There is no path that brings a stored value back to its default short of deleting preferences outside the program. The priority table behaves the same way: its default is the slot's own index, and only an absent key gets it.

I want two public operations. One restores a single parameter by its 1-based number, the same numbering SaveParamConfigID uses. The other restores all 86 values and all 86 priority-table entries. Both must update gl.configID, gl.priorityStrokTableConfigID, PlayerPrefs and the button texts, and then save to disk.

The obvious shortcut would be a second table of defaults, or a copy of the chain inside the new methods. Either way the defaults would sit in two places and drift apart on the next change to one of them. I could also turn the chain into a lookup array, but that means rewriting about 130 lines of values, with a real risk of mistyping one. The chain is correct as it stands. A third option is to DeleteKey every key and call ReadConfigID again. That works for reset-all, but it rereads and redisplays all 86 parameters to reset one, and it cannot reset a value while keeping its priority entry unless the deletes are split up carefully.

So I keep the chain byte for byte and change what surrounds it. The body of the old loop becomes its own private method, LoadConfigID(byte i, bool restoreValue, bool restoreOrder), which returns whether it wrote anything. Its parameter is named i and it has a local NeedSave, so every `gl.configID[i - 1] = ...` and `NeedSave = true;` inside the chain compiles as before. The two HasKey tests become `!restoreValue && PlayerPrefs.HasKey(...)` and `!restoreOrder && PlayerPrefs.HasKey(...)`. With a flag set, the method takes the default branch even when the key exists, and that branch already writes the default back with SetInt. The method itself does not save. Saving stays with the caller, so start-up still does at most one disk write.

ReadConfigID shrinks to the same loop from 1 to 86, which now calls LoadConfigID(i, false, false) and collects its result into NeedSave. The single conditional Save follows, then the display loop. The display step moves into a small helper, ShowConfigID(byte i), so the reset methods can refresh one button or all of them without copying that line. With both flags false, LoadConfigID does exactly what the old loop body did, in the same order. That covers the HasKey check, Convert.ToUInt16, the default chain, SetInt, then the priority key with Convert.ToByte. Start-up therefore reads and writes the same keys, hits the same exceptions on out-of-range stored values, and saves under the same condition.

ResetParamConfigID(byte num) calls LoadConfigID(num, true, false), saves, and shows that one button. It leaves the priority entry alone on purpose. Restoring one number should not also reorder the table, and if that key is present, restoreOrder false just rereads the stored value. ResetAllParamConfigID loops i from 1 to 86 and calls LoadConfigID(i, true, true) and ShowConfigID(i) for each. It then saves once, because every pass writes both keys.

Here is a concrete case. Suppose "configID27" holds 5 and "priorityStrokTableConfigID5" holds 12. Under the present code nothing in this class will ever write 100 into slot 26 again, and the stored 12 stays for good. Under the new code, ResetParamConfigID(27) skips HasKey because restoreValue is true and falls into `else if (i == 27)`. That sets gl.configID[26] to 100, SetInt writes "configID27" = 100, Save runs, and button 26 shows "100". The priority key for 27 is present, so it is reread unchanged. ResetAllParamConfigID also sends i = 5 through the priority default branch, which sets gl.priorityStrokTableConfigID[4] to Convert.ToByte(4) and stores 4.

Edge cases follow from the chain. ResetParamConfigID(0) skips HasKey, passes every listed number, reaches the final else and evaluates gl.configID[-1]. That throws IndexOutOfRangeException before SetInt, so nothing is stored. SaveParamConfigID behaves the same way for 0. Numbers above 86 would also reach the final else and store 0, and would touch a priority key if the arrays are larger than 86. Callers are expected to pass 1 to 86, as they already do for saving, which probably comes from the same dialog number. I do not add a range guard, so that the two public methods stay consistent.

A restore also overwrites keys that hold values Convert cannot handle. With restoreValue set, a stored value outside 0 to 65535 is never read, so ResetParamConfigID clears it without the OverflowException that ReadConfigID would throw at start-up. That is a side benefit. Start-up behaviour does not change, and the comments on the Convert calls stay true.

Several comments describe the loop that no longer wraps the chain, and they need mending. The summary on ReadConfigID moves mostly to LoadConfigID and now states that either flag forces the default. The chain comment said defaults are used only for absent keys and that every number in the loop's range is listed. It now says that defaults also apply when restoring, and that every number from 1 to 86 is listed. The comment after the chain said the disk write waits for the Save after the loop. It now says the caller saves. The priority comment mentions the new flag.

Callers are unaffected. ScriptButtonTableConfigID still finds this component and calls SaveParamConfigID with a byte, and that method is untouched. ReadConfigID stays private and is still called from Start. The new public methods are additions a button handler can wire up.

A test should pin down four things. On a fresh PlayerPrefs, start-up still produces every default and the index priority table, with one Save. After storing 5 in configID27, ResetParamConfigID(27) gives 100 in the array, in the key and on the button, while a non-default priority entry for 27 survives. ResetAllParamConfigID returns both sets fully to defaults, for example configID9 = 545 and priority entry 86 = 85. ResetParamConfigID(0) throws and leaves PlayerPrefs unchanged.

One thing to confirm is that nothing else probably relies on ReadConfigID's old internal layout. It is private, so only this class can call it. The new private helpers are likewise internal and do not collide with names used elsewhere.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// For each key number from 1 to 86, this handles two keys in the same iteration:
-        /// "configID" + i and "priorityStrokTableConfigID" + i. Both are stored in slot i - 1.
+        /// Loads every key number from 1 to 86 through LoadConfigID, saves once if any key was
+        /// missing, and then shows all values on the buttons.
         /// </summary>
         void ReadConfigID () {
 
@@ -39,7 +39,38 @@
             // The byte counter stops at 86, which fills slots 0 to 85 of each array.
             for ( i = 1; i < 87; i++ ) {
 
-                if ( PlayerPrefs.HasKey ("configID" + i) ) {
+                if ( LoadConfigID (i, false, false) ) {
+                    NeedSave = true;
+                }
+
+            }
+
+            // NeedSave is set if any key from either set was missing. This gives one disk write in
+            // total instead of one per key.
+            if (NeedSave) {
+                PlayerPrefs.Save ();
+            }
+
+            // The display loop runs only after every value is loaded.
+            for ( i = 1; i < 87; i++ ) {
+
+                ShowConfigID (i);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Handles two keys for key number i: "configID" + i and "priorityStrokTableConfigID" + i.
+        /// Both are stored in slot i - 1. A key that is missing, or whose restore flag is set, gets
+        /// its default, which is set in PlayerPrefs but not saved to disk. Returns true if anything
+        /// was set, so the caller can save once.
+        /// </summary>
+        bool LoadConfigID ( byte i, bool restoreValue, bool restoreOrder ) {
+
+            bool NeedSave = false;
+
+                if ( !restoreValue && PlayerPrefs.HasKey ("configID" + i) ) {
 
                     // Convert.ToUInt16 throws OverflowException if a stored value is outside 0 to
                     // 65535.
@@ -47,10 +78,10 @@
 
                 } else {
 
-                    // Defaults are used only for absent keys, and each key has its own value. For
-                    // example, "configID9" and "configID45" default to 545, and "configID27"
-                    // defaults to 100. The final else branch gives 0 to any number not listed, but
-                    // every number in the loop's range is listed.
+                    // Defaults are used for absent keys and when restoring, and each key has its own
+                    // value. For example, "configID9" and "configID45" default to 545, and
+                    // "configID27" defaults to 100. The final else branch gives 0 to any number not
+                    // listed, but every number from 1 to 86 is listed.
                     if ( i == 1 ) {    gl.configID[i - 1] = 1;      //self
                         }
                     else if (i == 2){  gl.configID[i - 1] = 1;      //self
@@ -186,15 +217,15 @@
                         else { gl.configID[i - 1] = 0; }      //self
 
                 // Persisting the default makes the key present on later starts. The actual disk
-                // write is deferred to the single Save after the loop.
+                // write is deferred to the caller's single Save.
                 PlayerPrefs.SetInt ("configID" + i, Convert.ToInt32 (gl.configID[i - 1]));
                         NeedSave = true;
 
                 }
 
                 // This is checked independently of the configID key, so either key can be missing
-                // on its own and still get its default.
-                if ( PlayerPrefs.HasKey ("priorityStrokTableConfigID" + i) ) {
+                // or restored on its own and still get its default.
+                if ( !restoreOrder && PlayerPrefs.HasKey ("priorityStrokTableConfigID" + i) ) {
 
                     // Convert.ToByte throws OverflowException if the stored value is outside 0 to
                     // 255.
@@ -211,21 +242,16 @@
 
                 }
 
-            }
-
-            // NeedSave is set if any key from either set was missing. This gives one disk write in
-            // total instead of one per key.
-            if (NeedSave) {
-                PlayerPrefs.Save ();
-            }
-
-            // The display loop runs only after every value is loaded. Slot i - 1 of
-            // gl.ButtonConfig_T shows slot i - 1 of gl.configID.
-            for ( i = 1; i < 87; i++ ) {
-
-                gl.ButtonConfig_T[i - 1].text = gl.configID[i - 1].ToString ();
-
-            }
+            return NeedSave;
+
+        }
+
+        /// <summary>
+        /// Slot i - 1 of gl.ButtonConfig_T shows slot i - 1 of gl.configID.
+        /// </summary>
+        void ShowConfigID ( byte i ) {
+
+            gl.ButtonConfig_T[i - 1].text = gl.configID[i - 1].ToString ();
 
         }
 
@@ -249,6 +275,39 @@
 
         }
 
+        /// <summary>
+        /// num is 1-based, as in SaveParamConfigID. Puts the default value back into gl.configID and
+        /// PlayerPrefs and shows it on its button. The priority-table entry is left as it is.
+        /// Passing 0 throws IndexOutOfRangeException before anything is stored.
+        /// </summary>
+        public void ResetParamConfigID ( byte num ) {
+
+            LoadConfigID (num, true, false);
+            PlayerPrefs.Save ();
+
+            ShowConfigID (num);
+
+        }
+
+        /// <summary>
+        /// Puts every default from 1 to 86 back, both the values and the priority-table entries,
+        /// saves once and shows all values on the buttons.
+        /// </summary>
+        public void ResetAllParamConfigID () {
+
+            byte i;
+
+            for ( i = 1; i < 87; i++ ) {
+
+                LoadConfigID (i, true, true);
+                ShowConfigID (i);
+
+            }
+
+            PlayerPrefs.Save ();
+
+        }
+
 
 
     }
